Broken face or hand data currently crashes the face and hand update with bare index or null-reference errors. This happens with a track that has no keys, a face key whose mesh number points at an empty face slot, or a head that has only some of its expression meshes. Loading the extra hand models has the same problem when the bust node, a hand bone or a model file is missing, and the existing "too many hand meshes" warning can never fire. Wanted: bad keys are skipped safely, and setup problems produce warnings naming the missing mesh, bone or asset path.

The per-frame face and hand update walks two cursors, one for the face track and one for the hand track. Each walk starts by reading Data[KeyNum].Time without testing KeyNum against Data.Count. The comment above the first loop admits this: "a track needs at least one key and a cursor inside the list". A face or hand track with zero keys throws ArgumentOutOfRangeException on its first read. The exception leaves the method, so the boxing-glove hiding that follows and the write-back are skipped as well.

The mesh-swapping branch for faces has a second weakness. It is chosen only on m_FaceMesh[0] != null, and its own comment says it assumes all seven slots were filled whenever slot 0 was. Nothing enforces that. SetFaceMeshRenderer fills slots by exact renderer name, and the GetComponentsInChildren overload it uses returns only active renderers, so a missing or hidden expression mesh leaves a hole.

Take a head that has mesh_face_e0m0 but lacks mesh_face_e0m1. The hide loop reaches m_FaceMesh[1], which is null, and throws a NullReferenceException before any face is shown. A key whose MeshNumber is 7 or negative indexes past the array instead. The hand loop right below already handles the equivalent case properly. It checks 0 <= meshNum < HAND_MESH_MAX and a non-null slot, skips bad keys and still advances the cursor. It also skips null slots while hiding. The face branch should behave the same way.

For the update, I bound every walk by the cursor. The face mesh loop, the move-bone loop and the hand loop each get KeyNum < Data.Count as the first operand of their while condition. That is enough for empty tracks: after a rewind KeyNum is 0, and 0 < 0 is false, so nothing is read. The existing end-of-track handling is unaffected. A non-looping face track parks on Count - 1, which still passes the test, so its last key is reapplied each frame as before. A looping track resets to 0. The hand track's -1 marker is still caught by the surrounding if.

In the mesh branch I read MeshNumber once. I apply the key only when it lies in 0 to 6 and its slot is non-null, and I skip null slots while hiding. moveBoneIndex is set only when a key is actually applied, so the beard still changes only when the face changes. An invalid key no longer drives the beard with a number the face never showed.

Example one: the head has only slot 0 filled, and a track has one key at 0.1 with MeshNumber 3. At playTime 0.6 the present code throws at m_FaceMesh[1]. The new code finds slot 3 null, changes nothing and advances the cursor to 1. Because the track is non-looping, the cursor parks back on 0, and the frame continues to the hand track and the glove check.

Example two: a hand track with an empty Data list. Today it throws on Data[0]. Under the new lines the hand walk does not run at all.

I do not log inside the update. A parked face key is reapplied every frame, so a per-key warning there would flood the log. Skipping silently matches what the hand loop already does. The place to report a head with holes is setup.

So SetFaceMeshRenderer checks slots 1 to 6 after its search, but only when slot 0 was found, since slot 0 is what switches the update into mesh mode. It collects the names of the missing meshes and logs one warning with the HEAD node's name. I keep the existing if/else chain that maps names to slots untouched. The warning uses a small name table in the same slot order, so its text matches what the chain looks for. I collect the names in a List<string> and join them, with System.Collections.Generic already imported. The message notes the symptom without changing the fallback: a head missing slot 0 still uses move bones, exactly as now.

AddHandMesh has three separate failures to address. First, it calls GetComponentsInChildren on GetPartsNodeTop(BUST) without a null check, while SetHandMeshRenderer checks the same node and returns. I fetch the node once. If it is null, I warn with the bust model name and return before anything is loaded.

Second, the foreach that looks for r_hand, l_hand, mesh_hand_r0 and mesh_hand_l0 tolerates misses silently. A missing bone means the added models are parented to null and end up at the scene root. A missing open hand means that side's added meshes get zero materials. I keep the present behaviour of continuing. I add one warning when either bone is missing and one when either open-hand material source is missing, each saying which side was found.

Third, the order inside the loop is wrong. The code loads the model and writes m_HandMesh[hand_mesh] first, and only then tests hand_mesh >= HAND_MESH_MAX. If m_HandMesh has HAND_MESH_MAX entries, which is probably so given how both loops in this area use it as the bound, the write throws IndexOutOfRangeException before the "手の追加 メッシュオーバー" warning can run. Even with a larger array, an instance would already be loaded and left unparented. I move the test to the top of the iteration and keep its message text and break unchanged. With eight table entries starting at slot 8 it only matters if the table grows, but then it should report rather than crash.

In the same loop I check the result of LoadInstanceModel and the MeshRenderer it carries. On a failed load, which probably comes back as null, I log the full path and continue. For example, a missing ofg right hand logs "手の追加 モデル読み込み失敗[Parts/hand/ofg/mesh_hand_r4]", while slot 8 stays null and r5 onward are still loaded. Today that case ends in a NullReferenceException at GetComponent, and none of the remaining hands are added.

A model without a MeshRenderer today fails at sharedMaterials. In the new code it is destroyed, its slot is set to null and the loop moves on. Explicitly nulling the slot matters if AddHandMesh ever runs twice, because a stale renderer would otherwise survive. The update already skips null hand slots, so these gaps are harmless at runtime.

I rejected a few alternatives. Throwing clearer exceptions would still abort a whole frame or the whole model setup over one bad asset. Falling back to move-bone mode when any face slot is missing would change how heads that work today are rendered. Pre-validating every track where tracks are built lives outside this file and would not protect against data loaded later.

The stale comments get corrected alongside: the one claiming all seven face slots are assumed, the one about Data[KeyNum] being read before any bounds test, and the one saying the overflow check fires once the slot "passes" the limit.

Tests should pin down several cases. An empty face or hand track advances nothing and throws nothing. A face key pointing at a null slot is skipped while its cursor moves on. A head with slot 0 but no mesh_face_e2m3 produces exactly one warning naming that mesh. A null result from loading one hand model leaves its slot null while later slots are still filled. A missing BUST node returns with a warning instead of throwing.

@@ -234,23 +234,32 @@
             int moveBoneIndex = -1;
             // When SetFaceMeshRenderer found the first face mesh, expressions are shown by
             // swapping the seven meshes; otherwise each key's MeshNumber goes to
-            // changeFaceMoveBone. The loop below assumes all seven slots were filled whenever slot
-            // 0 was.
+            // changeFaceMoveBone. Slots left empty by SetFaceMeshRenderer are tolerated: they
+            // are skipped when hiding, and keys pointing at them are not applied.
             if (m_FaceMesh[0] != null)
             {
-                // Data[KeyNum] is read before any bounds test, so a track needs at least one key
-                // and a cursor inside the list.
-                while (playTime > animInfo.Data[animInfo.KeyNum].Time)
+                // The cursor is tested against Data.Count before Data[KeyNum] is read, so an
+                // empty track applies nothing instead of throwing.
+                while (animInfo.KeyNum < animInfo.Data.Count && playTime > animInfo.Data[animInfo.KeyNum].Time)
                 {
-                    // メッシュ表示初期化.
-                    for (int i = 0; i < 7; i++)
+                    // メッシュ番号妥当性.
+                    int faceMeshNum = animInfo.Data[animInfo.KeyNum].MeshNumber;
+                    // Keys whose mesh number is outside the seven face slots or whose slot has no
+                    // renderer are skipped, like invalid hand keys; the cursor still moves past
+                    // them and the beard is left alone.
+                    if (0 <= faceMeshNum && faceMeshNum < 7 && m_FaceMesh[faceMeshNum] != null)
                     {
-                        m_FaceMesh[i].gameObject.SetActive(false);
+                        // メッシュ表示初期化.
+                        for (int i = 0; i < 7; i++)
+                        {
+                            if (m_FaceMesh[i] == null) continue;
+                            m_FaceMesh[i].gameObject.SetActive(false);
+                        }
+
+                        // メッシュ表示.
+                        m_FaceMesh[faceMeshNum].gameObject.SetActive(true);
+                        moveBoneIndex = faceMeshNum;
                     }
-
-                    // メッシュ表示.
-                    m_FaceMesh[animInfo.Data[animInfo.KeyNum].MeshNumber].gameObject.SetActive(true);
-                    moveBoneIndex = animInfo.Data[animInfo.KeyNum].MeshNumber;
 
                     // Moving the cursor before the end test lets the last key be applied before
                     // the track is treated as finished.
@@ -277,7 +286,7 @@
             {
                 // Same cursor walk as above, but the face is posed through the edit parts' move
                 // bones instead of mesh visibility.
-                while (playTime > animInfo.Data[animInfo.KeyNum].Time)
+                while (animInfo.KeyNum < animInfo.Data.Count && playTime > animInfo.Data[animInfo.KeyNum].Time)
                 {
                     m_WrestlerEditParts.changeFaceMoveBone(animInfo.Data[animInfo.KeyNum].MeshNumber);
                     moveBoneIndex = animInfo.Data[animInfo.KeyNum].MeshNumber;
@@ -312,7 +321,8 @@
             // applying keys until a rewind resets it.
             if (handInfo.KeyNum != -1)
             {
-                while (playTime > handInfo.Data[handInfo.KeyNum].Time)
+                // An empty hand track applies nothing instead of throwing.
+                while (handInfo.KeyNum < handInfo.Data.Count && playTime > handInfo.Data[handInfo.KeyNum].Time)
                 {
                     // メッシュ番号妥当性.
                     int meshNum = handInfo.Data[handInfo.KeyNum].MeshNumber;
@@ -517,6 +527,29 @@
                 m_FaceMesh[6] = meshArray[i];
             }
         }
+
+        // Slot 0 switches faceHandAnimationUpdate to mesh swapping, so a head that has it but
+        // lacks any of the other six (or has them hidden) is reported; keys for the missing
+        // slots are then skipped by the update.
+        if (m_FaceMesh[0] != null)
+        {
+            string[] FACE_MESH_NAME_TBL =
+            {
+                "mesh_face_e0m0", "mesh_face_e0m1", "mesh_face_e0m2",
+                "mesh_face_e1m0", "mesh_face_e1m1", "mesh_face_e1m2",
+                "mesh_face_e2m3",
+            };
+            List<string> missingNames = new List<string>();
+            for (int i = 1; i < 7; i++)
+            {
+                if (m_FaceMesh[i] != null) continue;
+                missingNames.Add(FACE_MESH_NAME_TBL[i]);
+            }
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning("顔メッシュ不足[" + m_WrestlerEditParts.GetPartsNodeTop(BattleConst.ePartsNode.HEAD).name + "] " + string.Join(", ", missingNames.ToArray()));
+            }
+        }
     }
 
     /// <summary>
@@ -643,7 +676,13 @@
         }
 
         // バスト部を探索.
-        Transform[] bustChildArray = m_WrestlerEditParts.GetPartsNodeTop(BattleConst.ePartsNode.BUST).GetComponentsInChildren<Transform>();
+        GameObject bustNode = m_WrestlerEditParts.GetPartsNodeTop(BattleConst.ePartsNode.BUST);
+        if (bustNode == null)
+        {
+            Debug.LogWarning("手の追加 バストノードなし[" + bustModelName + "]");
+            return;
+        }
+        Transform[] bustChildArray = bustNode.GetComponentsInChildren<Transform>();
         Transform bustHandL = null;
         Transform bustHandR = null;
         Material[] bustHandLMaterials = null;
@@ -681,26 +720,53 @@
             }
         }
 
+        // Added meshes are parented to these bones and take the open hands' materials, so a
+        // missing bone or open-hand mesh is reported here; adding still goes on as before.
+        if (bustHandR == null || bustHandL == null)
+        {
+            Debug.LogWarning("手の追加 手の骨なし[" + bustModelName + "] r_hand:" + (bustHandR != null) + " l_hand:" + (bustHandL != null));
+        }
+        if (bustHandRMaterials == null || bustHandLMaterials == null)
+        {
+            Debug.LogWarning("手の追加 マテリアル元なし[" + bustModelName + "] mesh_hand_r0:" + (bustHandRMaterials != null) + " mesh_hand_l0:" + (bustHandLMaterials != null));
+        }
+
         // 指定されたメッシュを追加する.
         for (int i = 0; i < ADD_MESH_NUM; i++)
         {
             // HandMesh追加配列格納場所+アドバンスIndex.
             int hand_mesh = ((int)eHAND.ADD_HAND_START_INDEX) + i;
 
+            // Adding stops with a warning as soon as the slot reaches HAND_MESH_MAX, before the
+            // model is loaded or the slot written, logging how far through the table it got.
+            if (hand_mesh >= HAND_MESH_MAX)
+            {
+                Debug.LogWarning("手の追加 メッシュオーバー[" + i + "/" + ADD_MESH_NUM + "]");
+                break;
+            }
+
             // バリエーションの読み込みパス生成.
             string meshPath = path + varcodeFilename + ADD_MESH_RES_FILENAME_TBL[i];
 
             // モデル読み込み.
             GameObject modelAddMesh = MonoSingleton<GameDataMan>.instance.LoadInstanceModel(meshPath);
-            m_HandMesh[hand_mesh] = modelAddMesh.GetComponent<MeshRenderer>();
-
-            // Adding stops with a warning once the slot passes HAND_MESH_MAX, logging how far
-            // through the table it got.
-            if (hand_mesh >= HAND_MESH_MAX)
-            {
-                Debug.LogWarning("手の追加 メッシュオーバー[" + i + "/" + ADD_MESH_NUM + "]");
-                break;
-            }
+            // A model that fails to load or has no MeshRenderer leaves its slot null, which
+            // faceHandAnimationUpdate already skips, and the remaining models are still added.
+            if (modelAddMesh == null)
+            {
+                Debug.LogWarning("手の追加 モデル読み込み失敗[" + meshPath + "]");
+                m_HandMesh[hand_mesh] = null;
+                continue;
+            }
+            MeshRenderer addRenderer = modelAddMesh.GetComponent<MeshRenderer>();
+            if (addRenderer == null)
+            {
+                Debug.LogWarning("手の追加 MeshRendererなし[" + meshPath + "]");
+                Destroy(modelAddMesh);
+                m_HandMesh[hand_mesh] = null;
+                continue;
+            }
+            m_HandMesh[hand_mesh] = addRenderer;
 
             // 取り付け.
             if (m_RightHandFlag[hand_mesh])
